In the dive scene setup, the transform marker icons and the five navigation icons reach their fields by array position. Swapping two names in a list silently hands the wrong icon to a field, and one comment points at a bare line number to explain the order. The click wiring of the speed mode, speed multiplier and home buttons is also spelled out three times, with the warning about method names beside only one. Make each icon's destination readable by name and state the button wiring once. The built scene must stay exactly the same.

Two blocks in the dive scene builder use the same shape. They list icon names in a string array, loop over it to create objects, store the results in a parallel array, and then hand those results out by number. For the transform marker, icons[0], icons[1] and icons[2] become IconChooser, IconPlaneXZ and IconPlaneY. For the navigation icons, sprites[0] to sprites[4] become the four arrows and the mouse. In both cases the link between a name and its field exists only in the order of a list.

The comments admit the weakness. One says that the index order matters and spells out what 0, 1 and 2 mean. The other says the array order fixes the fields at 385, which reads as a line number and stops being true as soon as anything above it moves. Both comments exist to compensate for code that does not say what it means, so I want the code to carry that information and the comments to shrink.

A concrete case shows the risk. Today the navigation list runs arrowUp, arrowDown, arrowRight, arrowLeft, mouse. At index 2 the loop creates the arrowRight object, gives it the sprite name ico_arrowRight, and c.arrowRight receives sprites[2]. If somebody tidies the list so that arrowLeft comes before arrowRight, index 2 is now the left arrow. The field c.arrowRight then holds the sprite named ico_arrowLeft, while c.arrowRightActive is still ico_arrowRight_active. Everything compiles, and the HUD probably lights the wrong arrow.

With one named local per icon, that mistake has nowhere to live. DiveIcon(nav, "arrowRight") creates the same object under NavigationIcons, sets the same ico_arrowRight, and returns the sprite into a local called arrowRight, which goes to c.arrowRight. Moving the arrowLeft line above it changes only the order in which the objects are created. The fields still receive the right sprites, because no number sits between the name and the field.

I also put each sprite next to its active name, one icon per line. At present the five sprites sit on one line and the active names on the three below, so checking that the pairs agree means jumping between them. Writing c.arrowUp and c.arrowUpActive together makes a mismatch obvious. This changes the order of the assignments inside the callback, which I expect to be harmless since each one writes a separate member, but it is worth confirming that none of them is a property with side effects.

I considered deriving the active names from the sprite, by appending _active to its spriteName. That would remove five literals, but it would make the result depend on what the sprite reports back after being assigned. The literals are plain, searchable and already correct, so I keep them. A dictionary keyed by icon name is another option, but it trades a wrong index for a mistyped key that only fails at run time. Locals give me a compile error instead.

The transform marker gets the same treatment through DiveMarkerIcon, which creates the object below TransformMarker, adds a MeshRenderer and returns the transform. For IconPlaneXZ, the present loop builds TransformMarker/IconPlaneXZ at index 1 and assigns icons[1] to c.IconPlaneXZ. The new lines build the same path, add the same renderer and assign the local iconPlaneXZ. The SceneCollider line inside the callback has no twin and stays where it is.

I keep two small helpers rather than one general one. The marker icons need a renderer and are consumed as transforms; the navigation icons need a UISprite with a name and are consumed as sprites. A shared helper would need a type parameter plus a callback for the differences, and the call sites would read worse than they do now. Each helper follows the existing Dive prefix of DiveLabel, which also makes a clash with another part of the partial class unlikely, though that should be checked by compiling.

The third repetition is the button wiring. The speed mode, multiplier and home buttons each add a UIButton to an object and append an EventDelegate that names a method on a component of that same object. DiveButton takes the component and the method name and finds the object through the component's gameObject, so the two cannot drift apart. The warning that EventDelegate resolves the method by name applies to all three clicks, yet it stands only beside ToggleSpeedMode. It belongs on the helper, where it covers every button.

For the home button, the present lines add ButtonExit to btn_home, then a UIButton, then a delegate to OnButtonHome. The new call does those three things in that order on the same object. The speedMode and home locals have no further purpose after this, so they go. The tour drop-down's onChange hookup looks similar but is a different event on a UIPopupList, and it occurs only once here, so folding it in would complicate the helper for no gain.

Creation order deserves care, because components in Unity can react when they are added. I therefore create all icons before adding TransformMarker or HighlightNavigationIcons, as the loops do now, instead of calling the helpers inside the configuration callbacks. The objects also appear in the same sequence, so sibling order under each parent should not shift. On the buttons, the click component still precedes the UIButton.

A test should build the scene and check that each field of TransformMarker refers to the transform whose object has the matching name and a MeshRenderer. It should check that each of the five navigation sprites carries ico_ plus its own name, paired with the same string plus _active. For the three buttons, it should check that there is exactly one UIButton and one click delegate, naming ToggleSpeedMode, OnMultiClicked and OnButtonHome respectively. Those assertions should hold before and after the rewrite, which is the point of it.

@@ -25,18 +25,13 @@
         Add<GuidingTour>(reef, c => c.TourMarker = tourMarker);
         GameObject marker = Object("TransformMarker");
         Add<InputDeviceState>(marker);
-        // The index order matters: 0 is the chooser, 1 the XZ plane and 2 the Y plane, matching
-        // the assignments to TransformMarker below.
-        Transform[] icons = new Transform[3];
-        string[] iconNames = { "IconChooser", "IconPlaneXZ", "IconPlaneY" };
-        for (int i = 0; i < icons.Length; i++)
-        {
-            icons[i] = Object("TransformMarker/" + iconNames[i]).transform;
-            Add<MeshRenderer>(icons[i].gameObject);
-        }
+        // Each icon goes to the TransformMarker field of the same name.
+        Transform iconChooser = DiveMarkerIcon("IconChooser");
+        Transform iconPlaneXZ = DiveMarkerIcon("IconPlaneXZ");
+        Transform iconPlaneY = DiveMarkerIcon("IconPlaneY");
         Add<TransformMarker>(marker, c =>
         {
-            c.IconChooser = icons[0]; c.IconPlaneXZ = icons[1]; c.IconPlaneY = icons[2];
+            c.IconChooser = iconChooser; c.IconPlaneXZ = iconPlaneXZ; c.IconPlaneY = iconPlaneY;
             c.SceneCollider = Object("TransformMarker/SceneCollider").transform;
         });
 
@@ -136,11 +131,8 @@
         // The timer sits on its own label's object. It is created before the speed-mode toggle,
         // which needs it.
         DivingTimer timer = Add<DivingTimer>(timeLabel.gameObject, c => c.timeLabel = timeLabel);
-        GameObject speedMode = Object(hud + "btn_speedMode");
-        SpeedModeToggle toggle = Add<SpeedModeToggle>(speedMode, c => { c.inputController = input; c.divingTimer = timer; });
-        // EventDelegate finds the method by name, so renaming ToggleSpeedMode breaks this click
-        // without a compile error.
-        Add<UIButton>(speedMode).onClick.Add(new EventDelegate(toggle, "ToggleSpeedMode"));
+        SpeedModeToggle toggle = Add<SpeedModeToggle>(Object(hud + "btn_speedMode"), c => { c.inputController = input; c.divingTimer = timer; });
+        DiveButton(toggle, "ToggleSpeedMode");
 
         GameObject warning = Object(hud + "SpeedWarning");
         Add<UIWidget>(warning);
@@ -160,23 +152,23 @@
             // to 4.
             c.multiLabel = multiLabel; c.speedLabel = speedLabel; c.camController = camera; c.maxMulti = 4;
         });
-        Add<UIButton>(multi).onClick.Add(new EventDelegate(multiButton, "OnMultiClicked"));
-
-        // Sprite names are ico_ plus the icon name, for example ico_arrowUp, and the active names
-        // below add _active. The array order fixes the fields at 385, so index 4 is the mouse.
-        string[] icons = { "arrowUp", "arrowDown", "arrowRight", "arrowLeft", "mouse" };
-        UISprite[] sprites = new UISprite[icons.Length];
-        for (int i = 0; i < icons.Length; i++)
-        {
-            sprites[i] = Add<UISprite>(Object(hud + "NavigationIcons/" + icons[i]));
-            sprites[i].spriteName = "ico_" + icons[i];
-        }
+        DiveButton(multiButton, "OnMultiClicked");
+
+        // The active sprite names below are the normal ones, for example ico_arrowUp, with
+        // _active added.
+        const string nav = hud + "NavigationIcons/";
+        UISprite arrowUp = DiveIcon(nav, "arrowUp");
+        UISprite arrowDown = DiveIcon(nav, "arrowDown");
+        UISprite arrowRight = DiveIcon(nav, "arrowRight");
+        UISprite arrowLeft = DiveIcon(nav, "arrowLeft");
+        UISprite mouse = DiveIcon(nav, "mouse");
         Add<HighlightNavigationIcons>(Object(hud + "NavigationIcons"), c =>
         {
-            c.arrowUp = sprites[0]; c.arrowDown = sprites[1]; c.arrowRight = sprites[2]; c.arrowLeft = sprites[3]; c.mouse = sprites[4];
-            c.arrowUpActive = "ico_arrowUp_active"; c.arrowDownActive = "ico_arrowDown_active";
-            c.arrowRightActive = "ico_arrowRight_active"; c.arrowLeftActive = "ico_arrowLeft_active";
-            c.mouseActive = "ico_mouse_active";
+            c.arrowUp = arrowUp; c.arrowUpActive = "ico_arrowUp_active";
+            c.arrowDown = arrowDown; c.arrowDownActive = "ico_arrowDown_active";
+            c.arrowRight = arrowRight; c.arrowRightActive = "ico_arrowRight_active";
+            c.arrowLeft = arrowLeft; c.arrowLeftActive = "ico_arrowLeft_active";
+            c.mouse = mouse; c.mouseActive = "ico_mouse_active";
             c.inputController = input;
         });
 
@@ -189,15 +181,42 @@
         PopUpListTours tours = Add<PopUpListTours>(tourDropDown, c => { c.popUpList = popUp; c.tourLabel = tourLabel; });
         popUp.onChange.Add(new EventDelegate(tours, "OnValueChanged"));
 
-        GameObject home = Object(hud + "btn_home");
-        ButtonExit exit = Add<ButtonExit>(home);
-        Add<UIButton>(home).onClick.Add(new EventDelegate(exit, "OnButtonHome"));
+        ButtonExit exit = Add<ButtonExit>(Object(hud + "btn_home"));
+        DiveButton(exit, "OnButtonHome");
     }
 
     /// <summary>
     /// Unlike AwLabel, this sets no localization key and no text.
     /// </summary>
     static UILabel DiveLabel(string path) { return Add<UILabel>(Object(path)); }
+
+    /// <summary>An icon with a renderer under the transform marker.</summary>
+    static Transform DiveMarkerIcon(string name)
+    {
+        GameObject go = Object("TransformMarker/" + name);
+        Add<MeshRenderer>(go);
+        return go.transform;
+    }
+
+    /// <summary>
+    /// A HUD icon under the given parent path, which ends in a slash. Its sprite name is ico_ plus
+    /// the icon name.
+    /// </summary>
+    static UISprite DiveIcon(string parent, string icon)
+    {
+        UISprite sprite = Add<UISprite>(Object(parent + icon));
+        sprite.spriteName = "ico_" + icon;
+        return sprite;
+    }
+
+    /// <summary>
+    /// Makes the target's object a button that calls the named method on the target. EventDelegate
+    /// finds the method by name, so renaming it breaks the click without a compile error.
+    /// </summary>
+    static void DiveButton(MonoBehaviour target, string method)
+    {
+        Add<UIButton>(target.gameObject).onClick.Add(new EventDelegate(target, method));
+    }
 
     /// <summary>A flat plane with a renderer at the given height.</summary>
     static GameObject DivePlane(string path, float y)
